Stepping to another screenshot in the detail window always throws away the current view: the zoom goes back to 100% or fit, and the place I was looking at is lost. Following one corner of the screen through a series means zooming and scrolling again on every image. I want to be able to hold the view, so that zoom and scroll position carry over to the next screenshot, downloaded ones included. The K key or a click on the zoom percentage should switch it on and off, with a visible sign while it is on. Off stays the default and behaves as today.

LoadCurrent ends by calling SetZoom(1.0) and then ApplyFitIfWindowSized, whatever the user was doing a moment earlier. That is a sensible way to open a single picture, but it is the only way this window has. Somebody who zooms in on a detail and presses Next loses the zoom every time, and has to find the same spot again by hand.

Take a concrete case. The user sits at a scale of 2.0 with the scroll position at 1500 across and 600 down. Pressing Next under the present lines sets the scale to 1.0 and then tries a fit, so the 2.0 is gone. With the view held, the scale stays 2.0 and the next image is scrolled to 1500 and 600, provided it is large enough to reach that far.

I want this to be a mode the user switches on, not a new default. Most browsing is probably looking at whole screenshots one after another, and there the reset and fit are right. So _holdView starts false, and the else branch keeps the two existing calls in their existing order. The screenshot tab builds this window from a list and a start position, and since the constructor signature does not change, that call carries on as it is.

The scale needs no storage of its own. ImageScale already holds it, and it survives a change of image as long as nobody calls SetZoom, so holding the zoom simply means skipping the reset. It also means that zooming further while the view is held needs no special treatment: the latest scale is the one that carries on.

The scroll position is harder, because the scroll area probably loses it as soon as its content shrinks. For an http item the source is set to null while the download runs, so by the time the picture arrives the offsets are likely back at zero. I therefore have to read them at the very start of LoadCurrent, while the previous image is still in place, and put them back once the new image is there.

That gives two places to put them back. A local file is already loaded when LoadCurrent reaches its end, so RestoreView runs there. A remote file arrives later in the dispatcher callback, so RestoreView has to run there too, directly after the source is assigned. That line sits behind the check that the user has not moved on, so a late download for another address cannot disturb the view.

Quick stepping through remote items needs care. If the user presses Next twice before the first download finishes, the second LoadCurrent finds no image, and the offsets it could read say nothing about what the user wants. CaptureView returns at once when the source is null, so the earlier position stays in force. The same rule covers an image that failed to load: RestoreView does nothing for it, and the position waits for the next image that does load.

Smaller images raise another question. Suppose the scroll area is 1000 by 700 and an 800 by 600 image is shown at 2.0, with one pixel per unit. It measures 1600 by 1200, so it can scroll only to 600 and 500. If I simply read those numbers on the way out, the next large screenshot would open at 600 and 500, and one small picture in the series would have spoiled the position.

So RestoreView also notes what it really managed to show: the smaller of the wanted offset and the scrollable range, together with the scale. When CaptureView finds the same offsets and scale again, the user has not touched the view and the wanted 1500 and 600 remain. If the user scrolled or zoomed on the small image, at least one value differs and the new position takes over. Offsets get a tolerance of half a unit, since layout rounding can shift them slightly.

I considered holding a relative position, such as the centre as a fraction of the image. For screenshots, plain offsets from the top left at an equal scale point at the same part of the screen, which is the thing being compared, and a fraction would drift between images of different size. I also considered remembering "fit" as a mode, but with the hold off the window already attempts a fit on each move, so that would add little.

Switching the hold on has to start clean. ToggleHoldView zeroes the wanted offsets and sets _shownScale to 0, a value SetZoom can never produce because it clamps to at least 0.10. The capture that follows is then always taken as a real position and not mistaken for an untouched one. If no image is present at that moment, the next one simply opens at the top left. Switching it off leaves the current picture alone, and the next move resets as it does now.

The mode must show, otherwise a user who hits K by accident sees zoom behaviour they cannot explain. The zoom label is the natural spot: a scale of 1.5625 still reads "156%" normally, and gains a small lock sign while the view is held. I move the text into ShowZoomText so that SetZoom and the toggle write it the same way. The label is also the click target for mouse users, with a hand cursor. It still has to be checked that the markup leaves enough width for the extra sign.

For the key I ignore auto-repeat, because otherwise keeping K pressed would flip the mode back and forth and leave it in a random state. RestoreView forces a layout pass before it reads the scrollable range, since right after the source changes that range would still describe the previous content. This relies on ImageScroll being a ScrollViewer, which its name and use suggest. Remote images without the hold still open at 100%, as the existing comment says; that is a separate matter and I leave it.

A test, or a manual run if the window is awkward to drive, should pin down these things: with the hold off, moving on still goes to 1.0 and then the fit; with it on, scale 2.0 and offsets 1500 and 600 survive a step to an equally large image, local and remote; they survive passing a small image untouched; scrolling on that small image replaces them; and two quick steps across unfinished downloads do not send the view to the top left.

@@ -2,7 +2,9 @@
  * Shows screenshots one at a time in a modal window, using a list that is copied at construction
  * and an index that is clamped into range. Prev, Next and the arrow keys each move the index and
  * call LoadCurrent. LoadCurrent loads the image, refreshes the header and the button states, and
- * resets the zoom. Local files load synchronously, while http URLs are fetched on a background
+ * resets the zoom unless the view is held. Holding the view (the K key or a click on the zoom
+ * label) carries the zoom and the scroll position over to the next screenshot.
+ * Local files load synchronously, while http URLs are fetched on a background
  * task and handed back to the UI thread. Every zoom path goes through SetZoom. A delete passes a
  * per-user daily quota, a confirmation and an admin PIN dialog before ReplaceWithDeletedText is
  * called on the file and its thumbnail.
@@ -43,10 +45,32 @@
         /// when the list is empty.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// While this is true, moving to another screenshot keeps the zoom and the scroll position
+        /// instead of resetting them. It starts false, and ToggleHoldView flips it.
+        /// </summary>
+        private bool _holdView;
+        /// <summary>
+        /// This is the scroll position the next image should open at while the view is held. It
+        /// can lie beyond the range of a small image, and it is kept for the larger one after it.
+        /// </summary>
+        private double _heldOffsetX;
+        private double _heldOffsetY;
+        /// <summary>
+        /// This is the view RestoreView last put on screen, after limiting it to the image. If it
+        /// is still the same when the user moves on, the held position stays as it was. A scale of
+        /// 0 never matches a real one, so it means that nothing has been restored yet.
+        /// </summary>
+        private double _shownOffsetX;
+        private double _shownOffsetY;
+        private double _shownScale;
 
         public ScreenshotDetailWindow(IEnumerable<ScreenshotItemVm> items, int initialIndex)
         {
             InitializeComponent();
+            // The zoom label doubles as the mouse switch for holding the view.
+            ZoomLabel.Cursor = System.Windows.Input.Cursors.Hand;
+            ZoomLabel.MouseLeftButtonUp += (s, e) => ToggleHoldView();
             _items = (items ?? Enumerable.Empty<ScreenshotItemVm>()).ToList();
             // For example, initialIndex 5 with 3 items gives Min(5, 2) = 2, and -4 gives 0. With
             // no items, Min gives -1 and Max raises it to 0, so Current returns null and
@@ -83,9 +107,14 @@
         /// <summary>
         /// Refreshes the image, the header text, whether Prev, Next and Delete are enabled, and the
         /// zoom, all for Current. Navigation, the constructor and a completed delete call it.
+        /// While the view is held, the zoom and scroll position are carried over instead.
         /// </summary>
         private void LoadCurrent()
         {
+            // The scroll position must be read while the previous image is still in place, since
+            // it is lost once the Source changes.
+            if (_holdView) CaptureView();
+
             var item = Current;
             if (item == null)
             {
@@ -123,6 +152,8 @@
                             // Guard against the user navigating away before the download finished
                             if (Current?.FullPath != url) return;
                             MainImage.Source = img;
+                            // There was nothing to scroll until now, so a held view is applied here
+                            if (_holdView) RestoreView();
                         }));
                     }
                     catch (Exception ex)
@@ -165,11 +196,20 @@
             NextButton.IsEnabled   = _index < _items.Count - 1;
             DeleteButton.IsEnabled = true;
 
-            // Reset zoom and fit
-            SetZoom(1.0);
-            // For a remote item the Source is still null at this point, so FitToWindow returns
-            // early and the image is shown at 100% when the download arrives.
-            ApplyFitIfWindowSized();
+            if (_holdView)
+            {
+                // The scale is simply left alone. For a remote item this call does nothing yet,
+                // and the scroll position is restored when the download arrives.
+                RestoreView();
+            }
+            else
+            {
+                // Reset zoom and fit
+                SetZoom(1.0);
+                // For a remote item the Source is still null at this point, so FitToWindow returns
+                // early and the image is shown at 100% when the download arrives.
+                ApplyFitIfWindowSized();
+            }
         }
 
         // ----- Navigation -----
@@ -200,6 +240,9 @@
                 case Key.Subtract: OnZoomOutClicked(sender, null); break;
                 case Key.D0:
                 case Key.NumPad0: OnActualSizeClicked(sender, null); break;
+                // K has no button of its own. Auto-repeat is ignored so that keeping the key
+                // pressed does not flip the mode back and forth.
+                case Key.K: if (!e.IsRepeat) ToggleHoldView(); break;
             }
         }
 
@@ -235,7 +278,71 @@
             scale = Math.Max(0.10, Math.Min(8.0, scale));
             ImageScale.ScaleX = scale;
             ImageScale.ScaleY = scale;
-            ZoomLabel.Text = $"{(int)Math.Round(scale * 100)}%";
+            ShowZoomText();
+        }
+
+        /// <summary>
+        /// Shows the current scale as a rounded percentage, followed by a lock sign while the view
+        /// is held.
+        /// </summary>
+        private void ShowZoomText()
+        {
+            string percent = $"{(int)Math.Round(ImageScale.ScaleX * 100)}%";
+            ZoomLabel.Text = _holdView ? percent + " 🔒" : percent;
+        }
+
+        // ----- Held view (zoom and scroll position carried from one screenshot to the next) -----
+        /// <summary>
+        /// Switches holding on or off. The image on screen does not change either way, only what
+        /// happens on the next move.
+        /// </summary>
+        private void ToggleHoldView()
+        {
+            _holdView = !_holdView;
+            if (_holdView)
+            {
+                // Forget any position from an earlier hold. Without an image on screen the next
+                // one opens at its top left corner.
+                _heldOffsetX = 0;
+                _heldOffsetY = 0;
+                _shownScale  = 0;
+                CaptureView();
+            }
+            ShowZoomText();
+        }
+
+        /// <summary>
+        /// Remembers the scroll position of the image on screen. Without an image, for example
+        /// during a download, the position held so far stays valid.
+        /// </summary>
+        private void CaptureView()
+        {
+            if (MainImage.Source == null) return;
+            double x = ImageScroll.HorizontalOffset;
+            double y = ImageScroll.VerticalOffset;
+            // An image too small for the held position shows a limited one. Unless the user has
+            // scrolled or zoomed since, that limited position must not replace the held one.
+            bool untouched = Math.Abs(x - _shownOffsetX) < 0.5
+                          && Math.Abs(y - _shownOffsetY) < 0.5
+                          && Math.Abs(ImageScale.ScaleX - _shownScale) < 0.0001;
+            if (untouched) return;
+            _heldOffsetX = x;
+            _heldOffsetY = y;
+        }
+
+        /// <summary>
+        /// Scrolls the image on screen to the held position, as far as its size allows.
+        /// </summary>
+        private void RestoreView()
+        {
+            if (MainImage.Source == null) return;
+            // The scrollable range still belongs to the previous content until layout has run.
+            ImageScroll.UpdateLayout();
+            _shownOffsetX = Math.Min(_heldOffsetX, ImageScroll.ScrollableWidth);
+            _shownOffsetY = Math.Min(_heldOffsetY, ImageScroll.ScrollableHeight);
+            _shownScale   = ImageScale.ScaleX;
+            ImageScroll.ScrollToHorizontalOffset(_shownOffsetX);
+            ImageScroll.ScrollToVerticalOffset(_shownOffsetY);
         }
 
         private void FitToWindow()
@@ -254,7 +361,8 @@
         }
 
         /// <summary>
-        /// LoadCurrent calls this at its end. The first call comes from the constructor, before
+        /// LoadCurrent calls this at its end unless the view is held.
+        /// The first call comes from the constructor, before
         /// IsLoaded is true, so the first image opens at 100%.
         /// </summary>
         private void ApplyFitIfWindowSized()
